A "QuestDone" quest that grants no material, gold or crypton leaves the reward amount and icon on its row untouched. A reused row then advertises the previous quest's reward. Such a quest should show no reward, and the next rewarded quest should display normally.

For a "QuestDone" quest the row shows the first positive reward in the order material, gold, crypton. The chain ends with the crypton test and has no final branch, so when all three amounts are zero or negative nothing writes to Txt_Reward or Img_IconReward. The existing comment says as much: the text and icon keep their earlier values. Those values come from whatever the row displayed before, or from the prefab if it has never been filled.

This matters because the list code gets the QuestItemPrefab from an item and calls SetItemData with the quest at a given index, so the same row is probably filled more than once. Suppose it first shows a "QuestDone" quest with rewardCrypton 20 and no material or gold, giving "x20" beside spr_IconCrystal. If it is then given a "QuestDone" quest with all three at 0, today it still reads "x20" with the crystal. With the new behaviour the text is empty and the icon is not drawn.

I track whether a reward was chosen and apply that once, after both quest kinds are handled. Disabling the icon only in the empty case would create a new fault, because a later rewarded quest would set a sprite on an Image that is still off. Assigning enabled on every pass avoids that: a following quest of another type with rewardBattleStars 5 gets "x5", the star sprite and a visible icon. Writing "x0" instead would still need some currency's icon, and any choice would be misleading.

Quests of other types keep their battle star display, including "x0" when the amount is 0. A "QuestDone" quest whose only positive amount is battle stars will also show an empty reward, since that branch never considers stars; whether the config holds such quests still has to be checked. A test should fill one row with a crypton quest, then an unrewarded one, then a star quest, and check the text and the icon's enabled state after each.

@@ -54,8 +54,10 @@
 
             Sprite resultSprite = null;
 
+            bool hasReward = true;
+
             // A "QuestDone" quest shows the first positive reward in the order material, gold,
-            // crypton. If none is positive, the reward text and icon keep their earlier values.
+            // crypton. If none is positive, the reward text is emptied and the icon is hidden.
             // Every other quest type shows its battle star reward.
             if (config.questType.Equals("QuestDone"))
             {
@@ -74,11 +76,23 @@
                     Txt_Reward.text = string.Format("x{0}", config.rewardCrypton);
                     Img_IconReward.sprite = spr_IconCrystal;
                 }
+                else
+                {
+                    hasReward = false;
+                }
             }
             else
             {
                 Txt_Reward.text = string.Format("x{0}", config.rewardBattleStars);
                 Img_IconReward.sprite = spr_IconStar;
+            }
+
+            // Set on every call, so a row that hid its icon for one quest shows it again for the
+            // next quest that has a reward.
+            Img_IconReward.enabled = hasReward;
+            if (!hasReward)
+            {
+                Txt_Reward.text = string.Empty;
             }
 
             // The quest icon is chosen by the battle star amount. 1 or 5 gives the quest type plus
